Saving or deleting a rule's links to several contracts, or a contract's links to several rules, queries the database once per link just to find the stored rows, so long lists are slow. These operations also build their search so that an id of 0 probably drops out of it, and a delete can then hit unrelated links. Look up all requested pairs together, and never let an id of 0 widen the match. Saving must still reuse stored links and reject repeated pairs. The rows a table instance holds after such a call may differ from today.

The operations that take a rule and a list of contracts, or the reverse, all need to know which of the requested pairs already have a stored row. Today SauvegarderRegleContrats, SauvegarderReglesContrat and the list form of SupprimerRegleContrats each answer that inside their loop. They build a filter for one pair, call RecupererParFiltre, take the first result and move on. The number of lookups therefore grows with the list, before the save or delete itself even starts.

This matters because of how the operations are used. The services that manage rules and employee savings store a rule's full list of assigned contracts in one call after clearing the old links, so a rule assigned to many contracts pays for one search per contract. In that sequence the searches probably find nothing at all, which makes them pure overhead.

The second problem is in how those filters are built. The comment in RecupererParCleUnique explains the trap: a setter logs a change only when the value differs, and a new record's fields start at 0. Assigning 0 to a fresh filter logs nothing. RecupererParCleUnique and RecupererParListeCleUnique avoid this by passing through int.MinValue first. The two save loops, the delete loop and SupprimerReglesContrat assign the ids directly, so they do not have that protection.

I infer from that comment that the base select only turns logged fields into criteria; the int.MinValue step would have no purpose otherwise. If so, a filter with idReg 5 and idCtt 0 searches for every link of rule 5. On a delete that is the worst outcome, because the row removed is one the caller never named.

Both problems have the same cause: the file already has an exact lookup for a list of pairs, and the methods that need it do not use it. So I want every pair operation to go through RecupererParListeCleUnique. It already builds one filter per tuple with the int.MinValue step and sends them all in one RecupererParFiltre call. The loops then only turn their arguments into tuples.

The int.MinValue sequence is currently written out twice, in the single and the list lookup. I move it into a small private method, CreerFiltreCleUnique, with the explanation beside it, and both lookups call it. That keeps the subtle part in one place, so another pair operation has no reason to assemble its own filter and fall into the same trap.

An alternative for the save side would be an IN list on the contracts combined with a fixed rule, written as a raw condition. It would give shorter SQL, but it needs a second form for the swapped case and a third way of describing a pair. SupprimerReglesContrat already sends one filter per rule in a single call, so a multi-filter search is an established pattern here. I prefer to extend that pattern rather than introduce another one.

The two save methods differ only in which id varies, so their shared work goes into SauvegarderPaires. It looks up all the pairs, groups the stored rows by (idReg, idCtt), then walks the pairs in the order the caller gave them. A pair with a stored row contributes that row, so its idId passes the duplicate check as it does now. A pair without one contributes a new record with idId 0. The batch is still saved on a new instance over the same connection.

Take SauvegarderRegleContrats(5, {4, 9, 12}) where only (5, 9) is stored, under RC_ID 31. The present loop runs three lookups, and the batch becomes a new record for 4, row 31 for 9 and a new record for 12. With the shared lookup there is one search carrying three filters, and the batch has the same three entries in the same order. Only the number of searches changes.

Now take SupprimerRegleContrats(5, {0}) where rule 5 is linked to contracts 4 and 9. Today the filter logs only idReg, so the search probably returns both links, and the first one is added to the list and deleted. With the exact filter both ids are logged, no row has contract 0, and nothing is deleted. SupprimerReglesContrat has the mirror case, where a rule id of 0 in the list probably matches every link of the contract, and it gets the same correction.

Saving with an id of 0 changes too. Today SauvegarderRegleContrats(5, {0}) probably picks up some other link of rule 5 and saves that again, so the requested pair is silently ignored. Afterwards it looks for exactly (5, 0) and, if that is absent, puts a new record for it in the batch. Whether the database accepts such a link is a separate matter, but the method at least acts on the pair it was given.

Repeated ids need care. The existing comment says that {4, 4} puts the same pair twice in the batch and makes SauvegardeEnregistrements throw. I keep that, because dropping repeats silently would hide a caller's mistake. Walking the original list rather than the lookup result preserves it: a stored pair adds the same row twice, and a missing pair adds two new records, so the batch contains the pair twice either way. For a delete, the present loop collects a repeated stored pair twice, whereas a single search should return its row once, which is harmless.

There are two smaller effects. The lookups still run on the current instance, so after a call it holds the rows found for all the pairs instead of those from the last search only. Anyone reading the loaded rows straight after a save or a list delete could see that. The list delete also receives its rows in the order the lookup returns them, not in the order of the ids, which should not matter when each row is removed by its own key.

A test should pin the cases that could drift. Saving a mix of stored and missing pairs should reuse the stored RC_ID and create the rest, with a single lookup whatever the length of the list, and {4, 4} should still raise the unique key exception. An empty list should save and delete nothing. Most importantly, deleting with an id of 0 should leave the rule's other links alone, and the same should hold for a rule id of 0 passed to SupprimerReglesContrat.

@@ -6,7 +6,8 @@
  * tableInterne, which leaves this instance's loaded rows in place; these include those done before
  * deletes by key or by contract, and before single saves. Saves reject any REG_ID/CTT_ID pair that
  * appears twice in a batch or already belongs to another RC_ID, which matches the unique index
- * declared on the record class.
+ * declared on the record class. Operations on given REG_ID/CTT_ID pairs look all of them up in a
+ * single query, and an id of 0 never widens the match.
  */
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
@@ -154,16 +155,26 @@
 				cle
 			});
 		}
-		public BRIDATOEnrRegle_contrat RecupererParCleUnique(int _idReg, int _idCtt)
+		/// <summary>
+		/// Builds a filter on one exact REG_ID/CTT_ID pair, where an id of 0 is a criterion like
+		/// any other.
+		/// </summary>
+		private static BRIDATOEnrRegle_contrat CreerFiltreCleUnique(int idReg, int idCtt)
 		{
 			// Each setter logs a change only when the value differs, and a new record's fields
 			// start at 0. Passing through int.MinValue therefore logs both idReg and idCtt as
-			// modified, even when the requested id is 0. Returns the first match, or null.
+			// modified, even when the requested id is 0.
 			BRIDATOEnrRegle_contrat filtre = new BRIDATOEnrRegle_contrat();
 			filtre.idReg = int.MinValue;
 			filtre.idCtt = int.MinValue;
-			filtre.idReg = _idReg;
-			filtre.idCtt = _idCtt;
+			filtre.idReg = idReg;
+			filtre.idCtt = idCtt;
+			return filtre;
+		}
+		public BRIDATOEnrRegle_contrat RecupererParCleUnique(int _idReg, int _idCtt)
+		{
+			// Returns the first match, or null.
+			BRIDATOEnrRegle_contrat filtre = CreerFiltreCleUnique(_idReg, _idCtt);
 			return this.RecupererParFiltre(new BRIDATOEnrRegle_contrat[]
 			{
 				filtre
@@ -178,12 +189,7 @@
 			List<BRIDATOEnrRegle_contrat> enrsFiltre = new List<BRIDATOEnrRegle_contrat>(liste.Count<ValueTuple<int, int>>());
 			foreach (ValueTuple<int, int> cle in liste)
 			{
-				BRIDATOEnrRegle_contrat filtre = new BRIDATOEnrRegle_contrat();
-				filtre.idReg = int.MinValue;
-				filtre.idCtt = int.MinValue;
-				filtre.idReg = cle.Item1;
-				filtre.idCtt = cle.Item2;
-				enrsFiltre.Add(filtre);
+				enrsFiltre.Add(CreerFiltreCleUnique(cle.Item1, cle.Item2));
 			}
 			return this.RecupererParFiltre(enrsFiltre.ToArray());
 		}
@@ -422,58 +428,48 @@
 		}
 		public void SauvegarderRegleContrats(int regleID, int[] cttsID)
 		{
-			List<BRIDATOEnrRegle_contrat> enrs = new List<BRIDATOEnrRegle_contrat>();
-			// For each CTT_ID, reuses the stored row for (regleID, CTT_ID) if there is one, so its
-			// idId passes the duplicate check; otherwise it creates a new record with idId 0. The
-			// list is then saved in one batch on a new instance over the same connection.
-			// Repeating a CTT_ID, as in {4, 4}, puts the same pair twice in the batch and makes
-			// SauvegardeEnregistrements throw.
+			List<ValueTuple<int, int>> paires = new List<ValueTuple<int, int>>(cttsID.Length);
 			foreach (int cttID in cttsID)
 			{
-				BRIDATOEnrRegle_contrat filtre = new BRIDATOEnrRegle_contrat
-				{
-					idReg = regleID,
-					idCtt = cttID
-				};
-				BRIDATOEnrRegle_contrat existant = this.RecupererParFiltre(new BRIDATOEnrRegle_contrat[]
-				{
-					filtre
-				}).FirstOrDefault<BRIDATOEnrRegle_contrat>();
-				if (existant == null)
-				{
-					existant = new BRIDATOEnrRegle_contrat();
-					existant.idId = 0;
-					existant.idReg = regleID;
-					existant.idCtt = cttID;
-				}
-				enrs.Add(existant);
-			}
-			new BRIDATOTableRegle_contrat(this.cnx).SauvegardeEnregistrements(enrs.ToArray());
+				paires.Add(new ValueTuple<int, int>(regleID, cttID));
+			}
+			this.SauvegarderPaires(paires);
 		}
 		public void SauvegarderReglesContrat(int[] reglesIds, int cttId)
 		{
-			List<BRIDATOEnrRegle_contrat> enrs = new List<BRIDATOEnrRegle_contrat>();
 			// Same as SauvegarderRegleContrats with the roles swapped: several REG_ID values for
 			// one CTT_ID.
+			List<ValueTuple<int, int>> paires = new List<ValueTuple<int, int>>(reglesIds.Length);
 			foreach (int regleID in reglesIds)
 			{
-				BRIDATOEnrRegle_contrat filtre = new BRIDATOEnrRegle_contrat
-				{
-					idReg = regleID,
-					idCtt = cttId
-				};
-				BRIDATOEnrRegle_contrat existant = this.RecupererParFiltre(new BRIDATOEnrRegle_contrat[]
-				{
-					filtre
-				}).FirstOrDefault<BRIDATOEnrRegle_contrat>();
-				if (existant == null)
-				{
-					existant = new BRIDATOEnrRegle_contrat();
-					existant.idId = 0;
-					existant.idReg = regleID;
-					existant.idCtt = cttId;
+				paires.Add(new ValueTuple<int, int>(regleID, cttId));
+			}
+			this.SauvegarderPaires(paires);
+		}
+		/// <summary>
+		/// Saves the given (REG_ID, CTT_ID) pairs in one batch on a new instance over the same
+		/// connection. Repeating a pair puts it twice in the batch and makes
+		/// SauvegardeEnregistrements throw.
+		/// </summary>
+		private void SauvegarderPaires(List<ValueTuple<int, int>> paires)
+		{
+			// One query finds the stored rows of all the pairs, which are then grouped by pair.
+			System.Linq.ILookup<ValueTuple<int, int>, BRIDATOEnrRegle_contrat> existants = this.RecupererParListeCleUnique(paires)
+				.ToLookup((BRIDATOEnrRegle_contrat o) => new ValueTuple<int, int>(o.idReg, o.idCtt));
+			List<BRIDATOEnrRegle_contrat> enrs = new List<BRIDATOEnrRegle_contrat>(paires.Count);
+			// Reuses the stored row of a pair if there is one, so its idId passes the duplicate
+			// check; otherwise creates a new record with idId 0.
+			foreach (ValueTuple<int, int> paire in paires)
+			{
+				BRIDATOEnrRegle_contrat enr = existants[paire].FirstOrDefault<BRIDATOEnrRegle_contrat>();
+				if (enr == null)
+				{
+					enr = new BRIDATOEnrRegle_contrat();
+					enr.idId = 0;
+					enr.idReg = paire.Item1;
+					enr.idCtt = paire.Item2;
 				}
-				enrs.Add(existant);
+				enrs.Add(enr);
 			}
 			new BRIDATOTableRegle_contrat(this.cnx).SauvegardeEnregistrements(enrs.ToArray());
 		}
@@ -486,27 +482,16 @@
 		}
 		public void SupprimerRegleContrats(int idReg, int[] cttsId)
 		{
-			List<BRIDATOEnrRegle_contrat> enrs = new List<BRIDATOEnrRegle_contrat>();
-			// Collects only the stored rows for each (idReg, CTT_ID) pair and deletes them on a
-			// new instance. Pairs with no row are skipped, and an empty list ends in
+			// Finds the stored rows of all the (idReg, CTT_ID) pairs in one query and deletes them
+			// on a new instance. Pairs with no row match nothing, and an empty result ends in
 			// DeleteEnregistrements returning true.
+			List<ValueTuple<int, int>> paires = new List<ValueTuple<int, int>>(cttsId.Length);
 			foreach (int cttId in cttsId)
 			{
-				BRIDATOEnrRegle_contrat filtre = new BRIDATOEnrRegle_contrat
-				{
-					idReg = idReg,
-					idCtt = cttId
-				};
-				BRIDATOEnrRegle_contrat existant = this.RecupererParFiltre(new BRIDATOEnrRegle_contrat[]
-				{
-					filtre
-				}).FirstOrDefault<BRIDATOEnrRegle_contrat>();
-				if (existant != null)
-				{
-					enrs.Add(existant);
-				}
-			}
-			new BRIDATOTableRegle_contrat(this.cnx).DeleteEnregistrements(enrs.ToArray());
+				paires.Add(new ValueTuple<int, int>(idReg, cttId));
+			}
+			BRIDATOEnrRegle_contrat[] enrs = this.RecupererParListeCleUnique(paires);
+			new BRIDATOTableRegle_contrat(this.cnx).DeleteEnregistrements(enrs);
 		}
 		/// <summary>
 		/// Deletes every row with this REG_ID, whatever its CTT_ID, and skips the delete when none
@@ -534,17 +519,14 @@
 			{
 				return true;
 			}
-			List<BRIDATOEnrRegle_contrat> enrsFiltre = new List<BRIDATOEnrRegle_contrat>(idRegs.Count<int>());
+			List<ValueTuple<int, int>> paires = new List<ValueTuple<int, int>>(idRegs.Count<int>());
 			foreach (int idReg in idRegs)
 			{
-				BRIDATOEnrRegle_contrat filtre = new BRIDATOEnrRegle_contrat();
-				filtre.idReg = idReg;
-				filtre.idCtt = idCtt;
-				enrsFiltre.Add(filtre);
-			}
-			// One filter per REG_ID, each with the given CTT_ID, runs on this instance, and the
-			// matches are deleted.
-			BRIDATOEnrRegle_contrat[] enrs = this.RecupererParFiltre(enrsFiltre.ToArray());
+				paires.Add(new ValueTuple<int, int>(idReg, idCtt));
+			}
+			// One exact filter per REG_ID, each with the given CTT_ID, runs on this instance, and
+			// the matches are deleted. A REG_ID of 0 does not match the contract's other rows.
+			BRIDATOEnrRegle_contrat[] enrs = this.RecupererParListeCleUnique(paires);
 			if (!enrs.Any<BRIDATOEnrRegle_contrat>())
 			{
 				return true;
